The trails behind the dots always get the same hard-coded spread of lengths and widths, so a small or subtle twinkle ends up with the same thick ribbons as a large one. Let whoever sets up the object choose the range of trail duration, starting width and ending width, from the inspector or from script. Objects that set none of these must look as they do today.

AddTrail sets three properties that decide how a trail looks, and all three come from literals: time is drawn from 0 to 1.5 seconds, startWidth from 1 to 2 units, and endWidth from 0.01 to 0.5. The only trail setting exposed as a public field is trailMaterial. Someone who wants a thin, short trail can change its material but not its shape, short of finding the TrailRenderer afterwards and overwriting what was drawn. The trail's child object is created in code, so there is nothing on a prefab to adjust beforehand either.

I want to keep the randomness, because the variation between dots is clearly intended, and expose the bounds instead of a fixed value. A single scale factor would be smaller, but it would tie duration to width and could not make a trail that is long yet thin. Six separate floats would work too, though they clutter the inspector and let a pair drift apart. A Vector2 per property, with x as the minimum and y as the maximum, keeps each pair together and is something Unity already serializes and draws. Since nothing in Vector2 itself says that x is the low end, I put that reading in one small helper and in the field comments.

The defaults have to be exactly the present literals. Unity uses the field initializer when an existing prefab has no saved value for a new field, so prefabs already in the project keep their current ranges. ParasiteBehavior sets colorA, colorB and lifespan on a freshly instantiated Twink and nothing about trails, so it gets the same trails as now. I also keep the draws in the same order, time first, then start width, then end width, so a seeded random sequence gives the same three values.

Take a start width range of 0.1 to 0.2. Today there is nowhere to put it, and the trail still starts somewhere between 1 and 2 units wide, at least five times too thick. With the option, the draw falls between 0.1 and 0.2. With nothing set, a draw that lands halfway gives 0.75 seconds and a starting width of 1.5, both now and afterwards. Setting both ends of a range to the same number, say 0.3 and 0.3, gives a fixed width, which is a handy way to switch the variation off for one property.

The ranges are read when the trail is made, so changing them later does not reshape an existing trail; the field comments should say so. The comment in AddTrail that quotes the fixed figures also has to change, since those become defaults only. A test should pin down that an untouched object still gets values within the old bounds, and that a range with equal ends comes out as exactly that value on the TrailRenderer, for each of the three properties separately, so that a mix-up between start and end width would be caught.

@@ -16,6 +16,20 @@
     /// </summary>
     private Vector3 vec_1, vec_2, vec_3;
     public Material trailMaterial;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) trail duration in seconds. Each dot draws its own value when its
+    /// trail is made, so later changes do not affect existing trails. The same goes for the widths.
+    /// </summary>
+    public Vector2 trailTimeRange = new Vector2(0f, 1.5f);
+    /// <summary>
+    /// Narrowest (x) and widest (y) trail width, in units, at the dot.
+    /// </summary>
+    public Vector2 trailStartWidthRange = new Vector2(1f, 2f);
+    /// <summary>
+    /// Narrowest (x) and widest (y) trail width, in units, at the tail.
+    /// </summary>
+    public Vector2 trailEndWidthRange = new Vector2(0.01f, 0.5f);
 
     /// <summary>
     /// Current target colour per dot, updated by reference in UpdateColor.
@@ -86,11 +100,18 @@
         trailRenderer.castShadows = false;
         trailRenderer.receiveShadows = false;
 
-        // Each trail gets a random length of up to 1.5 seconds and tapers from 1 to 2 units wide
-        // down to 0.01 to 0.5.
-        trailRenderer.time = Random.Range(0f, 1.5f);
-        trailRenderer.startWidth = Random.Range(1f, 2f);
-        trailRenderer.endWidth = Random.Range(0.01f, 0.5f);
+        // Each trail gets a random length and random widths at both ends, within the ranges set on
+        // this object.
+        trailRenderer.time = RandomInRange(trailTimeRange);
+        trailRenderer.startWidth = RandomInRange(trailStartWidthRange);
+        trailRenderer.endWidth = RandomInRange(trailEndWidthRange);
+    }
+
+    /// <summary>
+    /// Draws a random value between the range's x (minimum) and y (maximum).
+    /// </summary>
+    private float RandomInRange(Vector2 range) {
+        return Random.Range(range.x, range.y);
     }
 
     // Update is called once per frame
